StepViewer's NextStep and PreStep do nothing and always return 0, so a host cannot move through the steps. They should move the current step to the next or previous entry in the list's order and return the step they end on.

Today NextStep and PreStep are stubs that return 0 and leave `_currentstep` alone. The only way to change the step is to assign CurrentStep directly, and the caller then has to know which StepOrder comes next. The control already holds the ordered list in ListDataSource, so it is better placed to know that.

Navigation should follow the list's order, not StepOrder plus or minus one. The StepEntity comment says StepOrder is not the entry's index, and the numbers may have gaps. So I need the index of the entry whose StepOrder equals the current step. LocateCurrentStep already does this linear search but throws the result away. I'll add a small private lookup that returns the index, or -1 if there is no match, and leave LocateCurrentStep as it is. Both navigation methods assign through the CurrentStep setter rather than the field, so LocateCurrentStep still runs on a real change.

Edge cases. If the current step is the last entry, NextStep leaves it alone. If it is the first entry, PreStep leaves it alone. When the current step is not in the list, which is the case for the initial value 0 if the orders start at 1, the index is -1. NextStep then moves to index 0, the first entry, because -1 is less than Count - 1 whenever the list is not empty. PreStep stays put because it needs an index above 0. With an empty list neither method moves. Both return `_currentstep` after any move. Repeated StepOrder values leave navigation stuck at the earliest match, because the setter sees no change; this follows the existing first-match rule. Like LocateCurrentStep, the new code assumes ListDataSource is not null.

Take orders 1, 2, 3 with CurrentStep 2. Today NextStep returns 0 and the step stays 2. With the change the step becomes 3 and NextStep returns 3; calling it again returns 3 without moving. PreStep from 1 returns 1. NextStep from 0 returns 1. A test should pin down these four cases and the empty-list case.

@@ -89,6 +89,19 @@
                 return;
         }
 
+        /// <summary>
+        /// Index of the first entry whose StepOrder equals stepOrder, or -1 when there is none.
+        /// </summary>
+        int IndexOfStep(int stepOrder)
+        {
+            for (int i = 0; i < ListDataSource.Count; i++)
+            {
+                if (ListDataSource[i].StepOrder == stepOrder)
+                    return i;
+            }
+            return -1;
+        }
+
         public StepViewer()
         {
             _imageColor = SystemColors.Highlight;
@@ -98,13 +111,27 @@
             _lstDataSource = new List<StepEntity>();
         }
 
+        /// <summary>
+        /// Moves to the entry after the current one in list order (the first entry when the current
+        /// step is not in the list) and returns the resulting step. Stays put on the last entry.
+        /// </summary>
         public int NextStep()
         {
-            return 0;
+            int i = IndexOfStep(_currentstep);
+            if (i < ListDataSource.Count - 1)
+                CurrentStep = ListDataSource[i + 1].StepOrder;
+            return _currentstep;
         }
+        /// <summary>
+        /// Moves to the entry before the current one in list order and returns the resulting step.
+        /// Stays put on the first entry or when the current step is not in the list.
+        /// </summary>
         public int PreStep()
         {
-            return 0;
+            int i = IndexOfStep(_currentstep);
+            if (i > 0)
+                CurrentStep = ListDataSource[i - 1].StepOrder;
+            return _currentstep;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
